When a badly broken template has more parse errors than the Error List is allowed to hold, the list simply stops at 50 entries. Nothing tells the user that it is incomplete, so someone who works through all 50 may think the template is nearly clean. When errors have been left out, the Error List should carry one extra informational entry saying how many more there are, and double-clicking it should lead to the last error that is listed. The cap on listed errors and squiggles stays, and templates at or under it look as they do today.

GetErrors walks the parser's errors, maps each one onto the buffer's current snapshot and adds it to a list. Right after each addition it compares the list's size with MaxErrorCount and breaks out of the loop once the cap is reached. That keeps a broken file from flooding the Error List, but it also throws away the fact that anything was skipped. UpdateTasks receives a list of 50 and cannot tell a template with exactly 50 errors from one with several hundred, so it has nothing to show the user.

The missing information is a count, and GetErrors is the only place that can produce it correctly. Taking the total of pd.Errors in UpdateTasks and subtracting the list's size looks simpler, but it would be wrong. The loop body is a try with an empty catch, so an error whose mapping throws is silently dropped, and the ones it skips on purpose would be counted too. The number shown should cover only errors that would have been listed had there been room. So I let the loop run on past the cap and count there, after the span has been built, which means an omitted error has passed the same mapping as a listed one.

For handing the count back I prefer an out parameter to a new field. The number belongs to one call and is used immediately afterwards, so keeping it on the instance would only add state that can go stale between parse updates. GetErrors is private, so the change of signature stays inside the class. The class may well have code elsewhere that calls it, though, and that is worth a quick check. The manager itself is created once per view through a singleton property, and that constructor call is not affected.

The check has to move ahead of the addition. Today it runs after errors.Add, so the fiftieth error is added and the loop ends. With the check first, the fiftieth is still added because the list holds 49 at that point, and the fifty-first finds the list full, raises the count and moves on. The same first 50 errors come back in the same order.

Take a template with 63 errors that all map cleanly. Under the present lines the loop breaks at the fiftieth, and the user sees 50 tasks and no hint of the other 13. Under the new lines the same 50 tasks appear, followed by one reading "Only the first 50 errors are shown (13 more not shown)." With exactly 50 errors, the present code breaks after the last one. The new code runs off the end of the loop with a count of zero, and no extra entry is created.

The extra entry is an ordinary ErrorTask with the Message category, because it reports on the list and is not itself a fault in the template; marking it as an error would inflate the error total. It takes its document, line and column from the last listed task and uses the same navigate handler, so double-clicking it goes where the listing stops. Reading the last element of errorTasks is safe: a count above zero means 50 errors were returned, and each of them has just been added there. The entry gets no squiggle, since it stands for no span of text. It goes into errorTasks as well as the provider, so ClearTasks should remove it with the others on the next update.

The cost is that a template far over the cap now has every remaining error mapped, where the loop used to stop early. Each is a pair of offset translations, which I consider acceptable for an accurate number.

Tests should pin the boundary: 49 and 50 usable errors give no extra entry, and 51 gives 50 errors plus one entry reporting 1 more. A case with unusable errors after the fiftieth should show that they are not counted. A last one should go from 63 errors down to 10 and check that the extra entry disappears.

@@ -188,7 +188,8 @@
 
       // Retrieve the errors from the current code document
       var viewSnapshot = ((ITextView)this.textView).TextBuffer.CurrentSnapshot;
-      IList<ParseErrorInfo> errors = this.GetErrors(((ITextView)this.textView).TextBuffer, snapshot);
+      int omittedCount;
+      IList<ParseErrorInfo> errors = this.GetErrors(((ITextView)this.textView).TextBuffer, snapshot, out omittedCount);
       // Offsets are only valid for the snapshot they were mapped onto; a newer edit brings its
       // own parse update.
       if (((ITextView)this.textView).TextBuffer.CurrentSnapshot != viewSnapshot) {
@@ -227,18 +228,47 @@
             // squiggle later.
             this.trackingTagSpans.Add(new TrackingTagSpan<IErrorTag>(trackingSpan, new ErrorTag("syntax error", error.Description)));
           }
+
+          // Errors are only omitted when the list is full, so there is always a last task here.
+          // The extra task is recorded like the others, but it has no squiggle.
+          if (omittedCount > 0) {
+            ErrorTask omittedTask = this.CreateOmittedErrorsTask(omittedCount, this.errorTasks[this.errorTasks.Count - 1]);
+            this.errorListProvider.Tasks.Add(omittedTask);
+            this.errorTasks.Add(omittedTask);
+          }
         }
       }
     }
     #endregion UpdateTasks
+
+    #region CreateOmittedErrorsTask
+    /// <summary>
+    /// Creates the Error List entry that tells how many errors were left out. It points at the last
+    /// listed error, so navigating to it leads to where the listing stops.
+    /// </summary>
+    private ErrorTask CreateOmittedErrorsTask(int omittedCount, ErrorTask lastTask) {
+      ErrorTask newTask = new ErrorTask();
+      newTask.Category = TaskCategory.CodeSense;
+      newTask.Priority = TaskPriority.Normal;
+      newTask.Document = lastTask.Document;
+      // The entry is a remark about the list, so it does not add to the number of errors.
+      newTask.ErrorCategory = TaskErrorCategory.Message;
+      newTask.Text = string.Format("Only the first {0} errors are shown ({1} more not shown).", MaxErrorCount, omittedCount);
+      newTask.Line = lastTask.Line;
+      newTask.Column = lastTask.Column;
+      newTask.Navigate += this.WeakOnErrorTaskNavigate;
+      return newTask;
+    }
+    #endregion CreateOmittedErrorsTask
 
     #region GetErrors
     /// <summary>
     /// The linked document is found again from the buffer's current snapshot. At most MaxErrorCount
     /// errors are returned, and an empty list is returned when there is no document or no parse
-    /// data.
-    /// </summary>
-    private IList<ParseErrorInfo> GetErrors(ITextBuffer textBuffer, QuaneniaSoftware.Text.ITextSnapshot snapshot) {
+    /// data. The omitted count is the number of usable errors beyond that maximum.
+    /// </summary>
+    private IList<ParseErrorInfo> GetErrors(ITextBuffer textBuffer, QuaneniaSoftware.Text.ITextSnapshot snapshot, out int omittedCount) {
+      omittedCount = 0;
       var document = DocumentUtilities.FindDocumentForSnapshot(textBuffer.CurrentSnapshot);
       var errors = new List<ParseErrorInfo>();
 
@@ -276,15 +306,16 @@
 
               // Create the span with its issues
               var span = new Span(startOffset, endOffset - startOffset);
+              // MaxErrorCount caps the list, so a badly broken file puts no more than 50 errors in
+              // the Error List. Usable errors beyond that are only counted.
+              if (errors.Count >= MaxErrorCount) {
+                omittedCount++;
+                continue;
+              }
+
               // Errors found here are typed as semantic errors, and their severity is converted
               // from the parser's error level.
               errors.Add(new ParseErrorInfo(span, error.Description, ParseErrorInfo.ConvertLevel(error.Level), ScanMode.SemanticError));
-
-              // MaxErrorCount caps the list, so a badly broken file fills the Error List with no
-              // more than 50 entries.
-              if (errors.Count >= MaxErrorCount) {
-                break;
-              }
             } catch {
             }
           }
